The chase camera always sits exactly `distance` behind the target, whatever is in between. When the car drives close to a wall, under a bridge or past a building, the camera ends up inside or behind the geometry and the player loses sight of the car. The camera should stay in front of anything that would block its view of the target. It should move in at once when something gets in the way and ease back out to its normal distance when the view clears. The target's own colliders and trigger volumes must not count as obstacles. Scenes should be able to turn this off, and to choose which layers count as obstacles.

The placement step in `LateUpdate` is unconditional. Once the yaw and `distance` are settled, the camera goes to `target.position` and is pushed back by `currentRotation * Vector3.forward * distance`. Then it looks at a point above the target. Nothing asks the physics world whether that spot is free or whether the line back to the target is clear. `distance` comes from one of two places: the speed formula in smooth mode, or the stepped approach toward `wantedDistance` otherwise. Either way the result is used as is, so any collider between the car and the camera ends up between the player and the car.

The obvious fix is to shorten the distance actually used for placement when a ray from the target toward the wanted camera spot hits something. The main design question is where that shortening lives. I could write the result back into `distance`. That would break both existing modes. In smooth mode `distance` is recomputed from speed every frame, so the override would be thrown away. Outside smooth mode, `distance` is the value that steps toward `wantedDistance` at `distanceSpeed`. Overwriting it would make the camera re-approach `wantedDistance` from the obstacle every time, and `ChangeDistance` would be mixed up with collision handling. So `distance` keeps its meaning as the wanted distance, and the obstacle handling only decides how much to subtract from it when the camera is placed.

I also need to decide what to smooth. My first thought is to ease the placed distance back toward the clear distance after an obstacle. But then, with no obstacle at all, any growth in `distance` would be held back to the recover speed. That would lag behind the smooth-mode speed formula and behind `distanceSpeed`, which changes how the camera behaves today even in open space. Instead I keep a private pull-in amount, `obstaclePullIn`. Each frame the wanted pull-in is `distance` minus the clear distance. If more pull-in is needed than we have, it jumps up at once, so the view is never blocked even for a frame. If less is needed, it moves down with `Mathf.MoveTowards` at `obstacleRecoverSpeed` per second. With nothing in the way the wanted pull-in is zero, the stored pull-in drains to zero, and the camera is placed at exactly `distance`, the same position the current two lines produce.

The ray query goes in its own method, `ClearDistance`, so `LateUpdate` stays readable. It casts from `target.position` along the backward direction. That is the same origin and line the placement already uses, so a shortened distance stays on the current viewing line instead of moving the camera sideways. I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. The car's own body, wheels or child colliders may lie along the ray, and a single cast would stop on them and pull the camera into the car. So the method walks all hits and skips three kinds: triggers, colliders whose transform `IsChildOf(target)`, and hits whose `rigidbody` is the `car` field. The `car` rigidbody is already the body this script reads speed from. Triggers are skipped by checking `isTrigger` directly, which works whatever the project's query-trigger setting is.

The ray length is `distance + obstacleOffset`, not just `distance`. A wall standing just past the wanted spot would otherwise go unseen, and the near clip plane would cut into it. The nearest hit minus `obstacleOffset` is clamped to between zero and the wanted distance. So the result never pushes the camera beyond `distance`, and never past the target in the other direction. If `distance` is zero or negative there is nothing to check, and the method returns it unchanged, so the pull-in is zero.

One more edge case: `distance` can fall quickly while a pull-in is still draining. In smooth mode it falls when the car brakes. Outside smooth mode it falls at `distanceSpeed` after `ChangeDistance`. Then the stored pull-in could be larger than `distance` itself and put the camera on the far side of the target. So before placement I clamp `obstaclePullIn` to between zero and `Mathf.Max(distance, 0)`. When the feature is off, the pull-in is reset to zero, so turning it back on later does not start from a stale value.

An example: `distance` is 9 and `obstacleOffset` keeps its default of 0.3. A wall crosses the ray 4 units behind the target. Today the camera is placed 9 units back, on the far side of the wall, and sees only the wall. With the new lines the nearest valid hit is 4, the clear distance is 3.7, the wanted pull-in is 5.3, and the stored pull-in jumps to 5.3. The camera sits 3.7 units back, in front of the wall. When the wall passes, the wanted pull-in drops to 0, and the pull-in drains at the default `obstacleRecoverSpeed` of 5 per second. That is about 0.083 per frame at 60 frames a second, so the camera is back at 9 units after roughly 1.06 seconds instead of jumping.

A second example: the same setup in open space. The hit list is empty, or holds only the car's own colliders, which are skipped. The nearest distance stays at 9.3, the clear distance clamps to 9, and the wanted pull-in is 0. The camera is placed at `target.position + back * 9`, the same point the current code computes with `target.position` minus forward times 9. The yaw, the fixed `angle` pitch and the `LookAt` target point are all untouched, so aiming does not change.

The new public fields go next to the other tuning values. `avoidObstacles` is the switch. `obstacleLayers` is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`, so projects can leave out props or characters. `obstacleOffset` and `obstacleRecoverSpeed` are the tuning values. `avoidObstacles` defaults to on, because the point is that the camera should stop losing the car. Scenes that prefer the old behaviour can untick it. The header comment describes what the camera does, so it needs a sentence about the pull-in as well.

Existing callers keep working. A component added in code with only `target` set gets the defaults. Its `car` field may be null, which the `car &&` check allows for. The target's own colliders count as its children, so they are skipped. I don't need a `Start` change, because the pull-in starts at zero and only grows when something is really hit.

A test should place the target with a box collider as a child and check that the camera still ends up `distance` away, showing that the target's own geometry is ignored. It should put a wall collider between the target and the wanted spot and check that the camera lands `obstacleOffset` in front of the wall. It should remove the wall and check that one frame moves the camera back out by at most `obstacleRecoverSpeed * Time.deltaTime`. It should make the wall a trigger and check that it has no effect. And it should turn `avoidObstacles` off and check that the camera goes back to exactly `distance` in one frame.

@@ -1,7 +1,9 @@
 /*
  * Follows target at a fixed pitch, placing the camera distance behind along the target's yaw and
  * aiming above it. In smooth mode distance scales with the car Rigidbody's speed and yaw eases in;
- * otherwise distance steps toward ChangeDistance's value and yaw snaps.
+ * otherwise distance steps toward ChangeDistance's value and yaw snaps. When avoidObstacles is on,
+ * the camera is pulled in front of any collider between the target and its wanted position, and
+ * eases back out once the view is clear.
  */
 using UnityEngine;
 
@@ -20,12 +22,20 @@
 	public float minDistance;
 	
 	public float distanceSpeed = 15.0f;
+	
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	public float obstacleOffset = 0.3f;
+	public float obstacleRecoverSpeed = 5.0f;
 		
 	public Rigidbody car;
 	
 	float wantedDistance;
 	
 	private bool smoothMode = false;
+	
+	// How far the camera is currently pulled in from distance because of an obstacle.
+	private float obstaclePullIn = 0.0f;
 	
 	public void ChangeDistance( float dist )
 	{
@@ -90,8 +100,30 @@
 
 		Quaternion currentRotation = Quaternion.Euler(angle, currentRotationAngle, 0);
 		
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		Vector3 back = -(currentRotation * Vector3.forward);
+		float placedDistance = distance;
+		
+		if( avoidObstacles )
+		{
+			float wantedPullIn = distance - ClearDistance(target.position, back, distance);
+			
+			// Pull in at once so the target is never hidden, but let the pull-in ease off so
+			// the camera does not jump back when the obstacle passes.
+			if( wantedPullIn > obstaclePullIn )
+				obstaclePullIn = wantedPullIn;
+			else
+				obstaclePullIn = Mathf.MoveTowards(obstaclePullIn, wantedPullIn, obstacleRecoverSpeed*Time.deltaTime);
+			
+			// distance may have shrunk while the pull-in was easing off; never go past the target.
+			obstaclePullIn = Mathf.Clamp(obstaclePullIn, 0.0f, Mathf.Max(distance, 0.0f));
+			placedDistance = distance - obstaclePullIn;
+		}
+		else
+		{
+			obstaclePullIn = 0.0f;
+		}
+		
+		transform.position = target.position + back * placedDistance;
 		
 		Vector3 tempPos = target.transform.position;
 		tempPos.y = currentHeight+targetHeight;
@@ -99,4 +131,29 @@
 		// Looks at the target's horizontal position raised to its y plus height plus targetHeight.
 		transform.LookAt(tempPos);
 	}
+	
+	// Returns how far from origin along dir the camera can sit, up to maxDist, keeping obstacleOffset
+	// clear of the nearest solid collider that is not part of the target or the car.
+	float ClearDistance( Vector3 origin, Vector3 dir, float maxDist )
+	{
+		if( maxDist <= 0.0f )
+			return maxDist;
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, maxDist + obstacleOffset, obstacleLayers);
+		float nearest = maxDist + obstacleOffset;
+		
+		foreach( RaycastHit hit in hits )
+		{
+			if( hit.collider.isTrigger )
+				continue;
+			if( hit.collider.transform.IsChildOf(target) )
+				continue;
+			if( car && hit.rigidbody == car )
+				continue;
+			if( hit.distance < nearest )
+				nearest = hit.distance;
+		}
+		
+		return Mathf.Clamp(nearest - obstacleOffset, 0.0f, maxDist);
+	}
 }
